Callers who need to know which deployment freezes affect a project in several environments, or several tenants in one environment, have to ask once per environment or tenant. Every question loads all stored freezes again, so the cost grows with the list. Please make it possible to ask for the whole list in a single call that loads the freezes once. The answer should be looked up by environment or tenant, with an empty result where nothing applies, and a repeated id should count once. Ignored freezes must be excludable, as today. Existing calls must keep their results.

Most of the public entry points here answer a narrow question: the freezes in force at a time for one project and one environment, or for one tenant, project and environment. The header states the cost plainly: During loads the whole query into memory, and all later filtering happens there. The summary above During says the same, that its test runs in memory over every stored freeze. So each GetActive call pays for a full load, however small its scope is.

That is fine for a single deployment, but it is awkward for anything that works on a list. A release going to forty tenants in one environment needs forty calls to the tenant overload, which means forty loads of the same freezes and forty runs of the schedule test. The only part that differs between those calls is the last step, the scope match on TenantId. The same holds for a project looked at across all its environments, where only the environment passed to InScope changes.

A caller cannot easily avoid this today. The overload that takes only a time does return everything in force after one load, but the caller would then have to repeat the scope rules itself. Those rules have a trap: the tenant overloads test only TenantProjectEnvironmentScope, and a freeze scoped to the project and environment without a matching tenant entry is not returned. Code outside this class that rebuilds the match could easily get that wrong, so the list form belongs next to the single form.

I want two questions, one by environment and one by tenant, each with and without an ignore source, because the single forms come in those same pairs. I name them GetActiveByEnvironment and GetActiveByTenant rather than adding more GetActive overloads. They return a dictionary instead of a flat collection, and a different name makes that plain where they are called. The parameter order follows the single forms, with a collection standing where the one id stood.

A flat union of freezes covering any of the ids would be smaller, but it loses the answer that matters. If one freeze covers two of five environments, the caller wants to know which two are blocked, and a union would force it to inspect the scopes again. A dictionary from id to freezes keeps that link. A freeze that covers several requested ids simply appears under each of them.

Another route would be to remove the early load inside During so that more work happens in the store. I leave that alone. Its predicate calls IsWithinSchedule on the recurring schedule, which a store query probably cannot translate, and changing it would touch every existing caller. Loading once and matching many times gives the saving without altering how a single question is answered.

The grouping itself goes into two small private helpers, ByEnvironment and ByTenant, each placed beside the InScope method it relies on. They take the freezes already loaded and call InScope once per id, so the match rules stay in one place: ProjectEnvironmentScope by key and contained environment for the first, the three equality tests on TenantProjectEnvironmentScope for the second. If either rule changes later, both forms follow. One generic helper taking a delegate would save a few lines, but it would be harder to read than two short expressions in the style already used here.

Take freeze A, whose scope lists the environments test and production for project P, and freeze B, which is scoped to another project; both are in force. Asking about development, test and production today takes three calls and three loads, and gives an empty collection, then A, then A. The new form takes one call and one load, and gives a dictionary with three keys: development maps to an empty collection, test to A, and production to A. B appears nowhere in either case.

Now take tenants T1 and T2, where freeze C has a tenant entry only for T1 with the same project and environment. The existing overload returns C for T1 and nothing for T2, over two loads. The new call with T1 and T2 returns T1 mapped to C and T2 mapped to an empty collection. If the ignore source lists the id of C, NotIgnored drops it before the grouping, so both tenants map to empty collections, just as two single calls with that source would report.

Two edge cases need a decision. An id with no freezes stays in the result with an empty collection, so a caller can index by any id it asked for without a missing-key failure. A repeated id would make ToDictionary throw, so the helpers apply Distinct first and the id counts once. Distinct and the dictionary both rely on the id types having hash codes that agree with their Equals; since they are compared with Equals here already, that is probably so, but it is worth checking. An empty list of ids gives an empty dictionary, though the freezes are still loaded.

Time handling needs nothing new, because both forms go through During. A freeze without a recurring schedule and with a 10:00 to 12:00 window is still not in force at exactly 12:00. There is also a small gain in consistency: all ids in one call are judged against the same set of loaded freezes, whereas a series of calls could see a freeze being changed between two loads. The existing GetActive methods keep their bodies and signatures, so their results do not move, and the header only needs a sentence about the new entry points.

Tests should pin the equivalence first: for several environments and several tenants, each entry holds the same freezes as the matching single call, with and without ignored ids. Then come the key rules, that an uncovered id maps to an empty collection and a duplicate gives one entry without throwing. One more case should have a freeze with only a project and environment scope and show that it stays out of the tenant form. Finally, a queryable that counts its enumerations can show that the source is read once for a list of several ids.

@@ -4,7 +4,9 @@
  * GetActive overload runs the same pipeline. During keeps freezes whose window contains the time.
  * NotIgnored, where an ignore source is passed, drops freezes whose ids it lists. InScope keeps
  * the freezes whose scope matches. During loads the whole query into memory, so all later
- * filtering runs in memory, not in the store.
+ * filtering runs in memory, not in the store. GetActiveByEnvironment and GetActiveByTenant run
+ * the pipeline once for a list of environments or tenants and match the scope per id, so a list
+ * costs one load rather than one load per id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Finds the active freezes of a project for several environments from one load of the query.
+        /// Every requested environment is a key in the result; one that no freeze covers maps to an
+        /// empty collection.
+        /// </summary>
+        public static IReadOnlyDictionary<DeploymentEnvironmentId, IReadOnlyCollection<DeploymentFreeze>> GetActiveByEnvironment(this IQueryable<DeploymentFreeze> query, DateTimeOffset time, ProjectId projectId, IReadOnlyCollection<DeploymentEnvironmentId> environmentIds)
+        {
+            return query
+                .During(time)
+                .ToList()
+                .ByEnvironment(projectId, environmentIds);
+        }
+
         public static IReadOnlyCollection<DeploymentFreeze> GetActive(this IQueryable<DeploymentFreeze> query, DateTimeOffset time, ProjectId projectId, DeploymentEnvironmentId environmentId, IShouldIgnoreDeploymentFreezes shouldIgnoreDeploymentFreezes)
         {
             return query
@@ -49,6 +64,15 @@
                 .ToList()
                 .InScope(projectId, environmentId)
                 .ToList();
+        }
+
+        public static IReadOnlyDictionary<DeploymentEnvironmentId, IReadOnlyCollection<DeploymentFreeze>> GetActiveByEnvironment(this IQueryable<DeploymentFreeze> query, DateTimeOffset time, ProjectId projectId, IReadOnlyCollection<DeploymentEnvironmentId> environmentIds, IShouldIgnoreDeploymentFreezes shouldIgnoreDeploymentFreezes)
+        {
+            return query
+                .During(time)
+                .NotIgnored(shouldIgnoreDeploymentFreezes)
+                .ToList()
+                .ByEnvironment(projectId, environmentIds);
         }
 
         /// <summary>
@@ -65,6 +89,20 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Finds the active freezes for several tenants in one project and environment from one load
+        /// of the query. Every requested tenant is a key in the result; one that no freeze covers
+        /// maps to an empty collection. As in the single-tenant overloads, only tenant entries count.
+        /// </summary>
+        public static IReadOnlyDictionary<TenantId, IReadOnlyCollection<DeploymentFreeze>> GetActiveByTenant(this IQueryable<DeploymentFreeze> query, DateTimeOffset time, IReadOnlyCollection<TenantId> tenantIds, ProjectId projectId, DeploymentEnvironmentId environmentId, IShouldIgnoreDeploymentFreezes shouldIgnoreDeploymentFreezes)
+        {
+            return query
+                .During(time)
+                .NotIgnored(shouldIgnoreDeploymentFreezes)
+                .ToList()
+                .ByTenant(tenantIds, projectId, environmentId);
+        }
+
         public static IReadOnlyCollection<DeploymentFreeze> GetActive(this IQueryable<DeploymentFreeze> query, DateTimeOffset time, TenantId tenantId, ProjectId projectId, DeploymentEnvironmentId environmentId)
         {
             return query
@@ -72,6 +110,14 @@
                 .ToList()
                 .InScope(tenantId, projectId, environmentId)
                 .ToList();
+        }
+
+        public static IReadOnlyDictionary<TenantId, IReadOnlyCollection<DeploymentFreeze>> GetActiveByTenant(this IQueryable<DeploymentFreeze> query, DateTimeOffset time, IReadOnlyCollection<TenantId> tenantIds, ProjectId projectId, DeploymentEnvironmentId environmentId)
+        {
+            return query
+                .During(time)
+                .ToList()
+                .ByTenant(tenantIds, projectId, environmentId);
         }
 
         /// <summary>
@@ -102,12 +148,34 @@
                     .Any(scope => scope.Key.Equals(projectId)
                                   && scope.Value.Contains(environmentId)));
 
+        /// <summary>
+        /// Applies the project and environment match once per distinct environment, so a freeze that
+        /// covers several of them is listed under each.
+        /// </summary>
+        static IReadOnlyDictionary<DeploymentEnvironmentId, IReadOnlyCollection<DeploymentFreeze>> ByEnvironment(this IReadOnlyCollection<DeploymentFreeze> freezes, ProjectId projectId, IReadOnlyCollection<DeploymentEnvironmentId> environmentIds)
+            => environmentIds
+                .Distinct()
+                .ToDictionary<DeploymentEnvironmentId, DeploymentEnvironmentId, IReadOnlyCollection<DeploymentFreeze>>(
+                    environmentId => environmentId,
+                    environmentId => freezes.InScope(projectId, environmentId).ToList());
+
         static IEnumerable<DeploymentFreeze> InScope(this IEnumerable<DeploymentFreeze> freezes, TenantId tenantId, ProjectId projectId, DeploymentEnvironmentId environmentId)
             => freezes
                 .Where(f => f.TenantProjectEnvironmentScope
                     .Any(scope => scope.TenantId.Equals(tenantId)
                                   && scope.ProjectId.Equals(projectId)
                                   && scope.EnvironmentId.Equals(environmentId)));
+
+        /// <summary>
+        /// Applies the tenant, project and environment match once per distinct tenant, so a freeze
+        /// that covers several of them is listed under each.
+        /// </summary>
+        static IReadOnlyDictionary<TenantId, IReadOnlyCollection<DeploymentFreeze>> ByTenant(this IReadOnlyCollection<DeploymentFreeze> freezes, IReadOnlyCollection<TenantId> tenantIds, ProjectId projectId, DeploymentEnvironmentId environmentId)
+            => tenantIds
+                .Distinct()
+                .ToDictionary<TenantId, TenantId, IReadOnlyCollection<DeploymentFreeze>>(
+                    tenantId => tenantId,
+                    tenantId => freezes.InScope(tenantId, projectId, environmentId).ToList());
     }
 
     public static class DeploymentFreezeFilterExtensionMethods
